The numeric keypad gives players no way to back out of an edit. Its close button either submits whatever has been typed so far, exactly like OK, or does nothing at all, depending on how the keypad was opened. Someone who mistypes an amount and closes the panel therefore confirms it.

Let a caller of ShowKeyBoard optionally ask to be told about a cancel. Close should then dismiss the keypad without submitting, in both modes, and give the caller the text to go back to: the starting text, or the last one confirmed with OK. Callers that don't ask must see no difference.

The close handler, ClosePanelButtOnCclick, has two outcomes today. When isOkClose is true it calls OkButtonOnClick, so closing is the same as confirming. When isOkClose is false it does nothing. Neither one is a cancel. The header comment describes the first case as intended: OK or close hands the content to the submit callback. The need is real because digit and clear clicks rewrite curContent and pass it through the change callback as the player types, so by the time of closing the caller has probably already put the half-finished text on screen.

Take a keypad opened with "500" and isOkClose true, where the text has become "5007" by the time the player presses close. At present OkButtonOnClick runs, and OnSubmit calls curOnSubmitFunc with "5007". With a cancel callback supplied, close calls that callback with "500", hides the panel, and curOnSubmitFunc is never called. Without one, the same clicks still submit "5007", because the handler falls through to the existing isOkClose test.

The second case is a keypad with isOkClose false, which as far as I can tell stays open after OK so the player can confirm several times. Say it opens with "500", the player confirms "800", then types on to "8001" and presses close. Today that click is ignored. Under the new behaviour it cancels, but handing back "500" would be wrong, since "800" was already accepted. So startContent has to move forward to curContent once a submit callback has run, and the cancel callback receives "800". This is why OnSubmit changes as well as the close handler. When the panel closes on OK the assignment is harmless, because HideKeyBoardPanel resets the value anyway.

I considered letting close simply hide the panel when isOkClose is false. That would silently change what existing callers get, and the caller would still not know it should restore its label. Another flag on ShowKeyBoard would have the same second problem. A callback carries both the request and the text, and its absence means the old behaviour. It goes last in the parameter list with a null default, so the call DonateView makes with its label and content up front still compiles and behaves as before.

For the type I use Func<string,string>, the same as the submit and change callbacks, and ignore the return value as OnSubmit already does. An Action<string> would be a tidier description of the contract, but it would not accept the string-returning methods callers already write. With the matching type, a caller whose change handler just writes the text to a label can pass that same method for cancel and get the label restored without new code.

The order inside the cancel branch follows the submit path: callback first, then HideKeyBoardPanel, since hiding clears the callbacks and the content. I set isClicked in between, because the OK handler probably relies on it to refuse a second submit, and an OK click arriving just after a cancel should not count. A second close click finds curOnCancelFunc already null and drops to the old path, where there is no submit callback left to call.

HideKeyBoardPanel must clear the two new fields alongside the others, or the view would hold on to a closed dialog's callback. BoutryGoldCoinView calls that method directly. I leave such a programmatic hide silent, neither submitting nor cancelling, since only the close button expresses the player's decision to back out. The header comment also needs correcting, as close no longer always reaches the submit callback.

A test should pin four things: close without a cancel callback submits when isOkClose is true and does nothing when it is false; close with one passes "500" after an edit to "5007" and never submits; after a confirmed "800" on a keypad that stays open it passes "800"; and a later ShowKeyBoard without a cancel callback does not inherit the earlier one. The last holds twice over, since hiding clears the field and each show assigns it.

@@ -2,7 +2,9 @@
  * Drives a reusable on-screen numeric keypad that edits a text value for a caller. ShowKeyBoard
  * builds the panel on first use through InitKeyBoardUI, then stores the caller's label, starting
  * text and callbacks. Digit and clear clicks rewrite curContent and pass it through the change
- * callback. OK or close hands it to the submit callback and hides the panel. While hidden,
+ * callback. OK or close hands it to the submit callback and hides the panel. If the caller gives
+ * a cancel callback, close submits nothing and hands that callback the starting text, or the
+ * last submitted one, instead. While hidden,
  * LevelInit counts curLiveTime down and destroys the panel when it runs out, so the next
  * ShowKeyBoard builds it again.
  */
@@ -23,6 +25,10 @@
 	private UILabel _curTextLable;
 	private Func<string,string> curOnChangeFunc;
 	private Func<string,string> curOnSubmitFunc;
+	private Func<string,string> curOnCancelFunc;
+	// The text a cancel goes back to: what ShowKeyBoard was given, or the last submitted text if
+	// OK was pressed since.
+	private string startContent = string.Empty;
 	private int curNum;
 	private bool isCanStartWithZero = false;
 
@@ -128,7 +134,8 @@
 	/// <param name="_curContent">当前Lable内容</param>
 	/// <param name="_pos">位置</param>
 	/// <param name="_onSubmitFunc">确认方法</param>
-	public void ShowKeyBoard(UILabel _curLable,string _curContent,Vector3 _pos,Func<string,string> _onSubmitFunc,Func<string,string> _onChangeFunc,bool _isCanStartWithZero = false,bool _isOkClose = true)
+	/// <param name="_onCancelFunc">取消方法，参数为初始内容或上次确认的内容；不传则关闭按钮保持原有行为</param>
+	public void ShowKeyBoard(UILabel _curLable,string _curContent,Vector3 _pos,Func<string,string> _onSubmitFunc,Func<string,string> _onChangeFunc,bool _isCanStartWithZero = false,bool _isOkClose = true,Func<string,string> _onCancelFunc = null)
 	{
 
 		if (_keyBoardObj == null)
@@ -157,6 +164,8 @@
 		curOnSubmitFunc = null;
 		curOnSubmitFunc = _onSubmitFunc;
 		isCanStartWithZero = _isCanStartWithZero;
+		curOnCancelFunc = _onCancelFunc;
+		startContent = _curContent;
 		
 	}
 
@@ -202,7 +211,17 @@
 	
 	private void ClosePanelButtOnCclick()
 	{
-		// With isOkClose false, the close button does nothing.
+		// With a cancel callback, close drops the edit whatever isOkClose says: nothing is
+		// submitted and the caller gets the text to go back to.
+		if(curOnCancelFunc != null)
+		{
+			// The return value is ignored, as it is for the submit callback.
+			curOnCancelFunc(startContent);
+			isClicked = true;
+			HideKeyBoardPanel();
+			return;
+		}
+		// Without one, close acts as OK, or does nothing when isOkClose is false.
 		if(this.isOkClose)
 		{
 			OkButtonOnClick();
@@ -243,6 +262,9 @@
 		if (curOnSubmitFunc != null)
 		{
 			curOnSubmitFunc(curContent);
+			// The panel may stay open after a submit; a later cancel must not go back past the
+			// text that was just accepted.
+			startContent = curContent;
 		}
 		
 	}
@@ -253,7 +275,9 @@
 		if (_keyBoardObj != null)
 		{
 			curContent = string.Empty;
+			startContent = string.Empty;
 			curNum = 0;
+			curOnCancelFunc = null;
 			_curTextLable = null;
 			curOnChangeFunc = null;
 			curOnSubmitFunc = null;
